The tick marks on a vertical slider often look blurry or smeared. Tick rows fall wherever the even spacing puts them, so a thin pen at a fractional row is shaded across two pixel rows. When the control is short, medium and small ticks also crowd together into a grey band instead of separate marks. Ticks should be drawn sharp on whole pixel rows. Any medium or small level too tightly packed to read should be left out, while large ticks always stay. Painting should also restore the caller's smoothing and pixel-offset settings instead of leaving smoothing at Default.

Today PaintTicks divides the height into Slide.NumberOfDivisions steps, then into medium and small steps. It hands every resulting y straight to PaintLargeTick, PaintMediumTick or PaintSmallTick, and those draw a horizontal line at exactly that float coordinate. DoPaint switches the Graphics to SmoothingMode.HighQuality first. So whenever a row lands between pixel centres, the antialiaser shares the line between two rows. A one-pixel tick then turns into a two-pixel grey smudge. Unless the paint area's top and the step sizes are whole numbers, most ticks land like this.

The second weakness is density. The loops draw every level no matter how close its ticks are. Take height 60 with 4 divisions, 3 medium and 2 small. stepValueY is 15, mediumStep 5 and smallStep 2.5. Small ticks are placed at +2.5, +7.5 and +12.5 inside each division. With a one-pixel pen that leaves only 1.5 pixels of space between a small tick and its neighbour. Each of those sits on a half-pixel row, so each is smeared over two rows. The result is an almost solid strip rather than readable marks.

DoPaint also handles the Graphics state crudely. Its own comment says smoothing is set to Default afterwards rather than back to the earlier mode, and it never touches PixelOffsetMode. Sharp lines depend on knowing where pixel centres sit, so the painting cannot rely on whatever offset mode the caller left on the Graphics.

I want three things that serve one goal, legible ticks. Every tick row should cover whole pixel rows. A medium or small level whose spacing is too tight should not be drawn. DoPaint should set the render state it needs and put the caller's state back afterwards.

For the snapping, I do it inside the three Paint*Tick methods, not in the PaintTicks loops. The closing large tick at y + height is drawn outside the loops, and snapping inside the painters covers it without special handling. It also means that whatever computes a row later, nothing can skip the snapping. Each painter snaps its y parameter first with a new SnapRow helper. The DrawLine calls themselves stay as they are.

SnapRow depends on the pen width. DoPaint now forces PixelOffsetMode.None, so a pixel's centre is on a whole coordinate and the pixel spans half a unit either side. A pen of odd width should be centred on a whole number. A pen of even width should be centred on the boundary between two rows, which is a half-integer. I round _thickness to an integer through a double cast, because Math.Round has no float overload, and an int argument would be ambiguous between double and decimal. A width of 0 or 1 is treated as odd, since a zero-width GDI+ pen still draws one pixel. The even case uses NearestEdge, which is Floor plus 0.5. That is the nearest half-integer: 10.2 gives 10.5 and 10.9 gives 10.5 too, both within half a unit.

For the odd case I use Floor(y + 0.5) and not Math.Round. Math.Round rounds midpoints to even, which gives uneven gaps when the whole column sits on .5 positions. Say the area starts at y 10.5 with height 120, 4 divisions, 3 medium and 2 small. Math.Round would put the first large tick at 10, the small one at 16 and the medium one at 20. Those gaps of 6 and 4 pixels would be easy to see. With Floor(y + 0.5) they become 11, 16 and 21, and the 5-pixel rhythm survives. Under the present code the same large tick at 10.5 shades rows 10 and 11 at half strength each. Under the new code it lands wholly on row 11.

The horizontal ends blur the same way when the column's x is fractional. The left column starts at tickArea.X and the right column at tickArea.X + tickArea.Width - _largeLength, both arbitrary floats. PaintTicks now moves x onto the nearest pixel edge once with NearestEdge, before any tick is drawn. Medium and small ticks are measured from x or x + _largeLength, so they all shift together and keep their lengths. This moves the right column by up to half a pixel. The comment on PaintRightTicks says large ticks end on the right edge, so I qualify it to say they end there to within that half pixel.

For thinning, the threshold is _thickness plus a new MinTickGap constant of 2. It is a minimum step between tick centres, measured against mediumStep for medium ticks and smallStep for small ones. A fixed pixel threshold would be wrong for thick pens, because a 3-pixel pen at a 4-pixel step leaves only a one-pixel gap. I considered thinning the large ticks as well. But they mark the divisions the slider is built on, and they are drawn through a separate call, so they always stay. When small ticks are hidden, the medium loop still runs so medium ticks keep drawing; it only continues past the inner small loop. In the height 60 example the threshold is 3, so medium ticks every 5 stay and small ticks 2.5 apart go.

The zero-count cases need care because the steps can be infinite. When _numberOfMediumDivisions is 0, mediumStep and smallStep are infinite. The comparison passes, but the j loop never runs, so nothing changes there. When _numberOfSmallDivisions is 0, smallStep is infinite and the k loop still starts at 1 and runs zero times. If height is 0 with a zero medium count, mediumStep is 0/0, which is NaN. Any comparison with NaN is false, so the level is simply hidden, and the loop would not have run anyway. I note this next to the comparison so nobody tightens it later and trips over infinity or NaN.

In DoPaint I record SmoothingMode and PixelOffsetMode, then set HighQuality and PixelOffsetMode.None. The painting goes in a try block with a finally that puts both modes back, so an exception inside DrawLine no longer leaves the caller's Graphics changed. A caller that painted with, say, AntiAlias before will now get AntiAlias back instead of Default. That is the one difference outside this class that anyone could notice, and the task asks for it. The comment about Default becomes false, so I drop it. The comment that the helpers read _tickPen inside the using block stays.

The header comment and the PaintTicks summary also need mending. The header gains a sentence on pixel snapping and on leaving out crowded levels. The summary keeps its height-120 example, which is still exactly right, and adds the height-60 thinning example and the rule behind it. SnapRow and NearestEdge get their own summaries, SnapRow's with the 10.5-to-11 example.

A test should pin down the helpers' arithmetic more than the pixels. SnapRow with a one-pixel pen should map 10.5 to 11 and 15.5 to 16, and with a two-pixel pen should map 10.0 and 10.9 to 10.5. At height 60 with 4, 3 and 2 divisions and a one-pixel pen, no small tick should be drawn while medium ticks are, and at height 120 all three levels should appear. A bitmap-based test could also check that after painting, the Graphics reports the same SmoothingMode and PixelOffsetMode it had before. The existing test that Slide builds a VerticalTick is unaffected, since neither constructor changes.

@@ -4,6 +4,8 @@
  * for each column. DoPaint puts a pen in the shared _tickPen field and passes control through
  * PaintLeftTicks and PaintRightTicks to PaintTicks, which spaces large, medium and small ticks
  * evenly down the height. The lengths, division counts and _tickStyle come from the Tick base.
+ * Every tick is moved onto whole pixel rows so thin pens stay sharp, and a medium or small level
+ * whose ticks would sit too close to tell apart is left out.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,10 @@
         public VerticalTick(Slide slide, Tick otherTick) : base(slide, otherTick)
         {
         }
+
+        // Smallest free space, in pixels, that must remain between neighbouring ticks of one
+        // level beyond the pen's own width before that level is drawn.
+        private const float MinTickGap = 2f;
 
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF tickArea)
         {
@@ -44,18 +50,29 @@
 
         protected override void DoPaint(Graphics g)
         {
+            SmoothingMode previousSmoothing = g.SmoothingMode;
+            PixelOffsetMode previousOffset = g.PixelOffsetMode;
+
+            // With no pixel offset a pixel's centre lies on whole coordinates, which is what
+            // SnapRow and NearestEdge assume. Both modes are put back as they were afterwards.
             g.SmoothingMode = SmoothingMode.HighQuality;
+            g.PixelOffsetMode = PixelOffsetMode.None;
 
-            // The helpers read _tickPen, so they must run inside this using block. Smoothing is
-            // set to Default afterwards, not back to the earlier mode.
-            _tickPen = new Pen(TickColor, _thickness);
-            using (_tickPen)
+            try
             {
-                PaintLeftTicks(g, PaintArea);
-                PaintRightTicks(g, PaintArea);
+                // The helpers read _tickPen, so they must run inside this using block.
+                _tickPen = new Pen(TickColor, _thickness);
+                using (_tickPen)
+                {
+                    PaintLeftTicks(g, PaintArea);
+                    PaintRightTicks(g, PaintArea);
+                }
             }
-
-            g.SmoothingMode = SmoothingMode.Default;
+            finally
+            {
+                g.SmoothingMode = previousSmoothing;
+                g.PixelOffsetMode = previousOffset;
+            }
         }
 
         private void PaintLeftTicks(Graphics g, RectangleF tickArea)
@@ -67,20 +84,32 @@
         private void PaintRightTicks(Graphics g, RectangleF tickArea)
         {
             // The right column begins _largeLength left of the right edge, so large ticks end on
-            // that edge.
+            // that edge, to within the half pixel PaintTicks may move the column by.
             if (_tickStyle == TickStyle.BottomRight || _tickStyle == TickStyle.Both)
                 PaintTicks(g, tickArea.X + tickArea.Width - _largeLength, tickArea.Y, tickArea.Height, false);
         }
         /// <summary>
         /// Height 120 with 4 divisions, 3 medium and 2 small gives large ticks every 30 from the
         /// top, medium at +10 and +20 inside each division, and small at +5, +15 and +25. A zero
-        /// count skips its loop, so the infinite step it yields is never used.
+        /// count skips its loop, so the infinite step it yields is never used. A medium or small
+        /// level whose step is below _thickness + MinTickGap is left out, since its ticks would
+        /// merge into a band: with height 60 and the same counts a 1 pixel pen keeps medium ticks
+        /// every 5 and drops the small ones 2.5 apart. Large ticks are always drawn.
         /// </summary>
         private void PaintTicks(Graphics g, float x, float y, float height, bool drawFromRight)
         {
             float stepValueY = height / Slide.NumberOfDivisions;
             float mediumStep = stepValueY / _numberOfMediumDivisions;
             float smallStep = mediumStep / _numberOfSmallDivisions;
+
+            // A step that is infinite because its count is zero passes this test, but its loop
+            // never runs. A step that is not a number fails it.
+            float minimumStep = _thickness + MinTickGap;
+            bool showMedium = mediumStep >= minimumStep;
+            bool showSmall = smallStep >= minimumStep;
+
+            // Moving the column onto a pixel edge keeps both ends of every tick sharp.
+            x = NearestEdge(x);
 
             for (int i = 0; i < Slide.NumberOfDivisions; i++)
             {
@@ -92,8 +121,11 @@
                     float mediumY = largeY + mediumStep * j;
 
                     // j == 0 coincides with the large tick just drawn.
-                    if (j != 0)
+                    if (j != 0 && showMedium)
                         PaintMediumTick(g, x, mediumY, drawFromRight);
+
+                    if (!showSmall)
+                        continue;
 
                     // k starts at 1 to skip the spot already holding a medium or large tick.
                     for (int k = 1; k < _numberOfSmallDivisions; k++)
@@ -112,11 +144,14 @@
 
         private void PaintLargeTick(Graphics g, float x, float y)
         {
+            y = SnapRow(y);
             g.DrawLine(_tickPen, x, y, x + _largeLength, y);
         }
 
         private void PaintMediumTick(Graphics g, float x, float y, bool drawFromRight)
         {
+            y = SnapRow(y);
+
             // Left-column ticks are anchored at the column's right edge and right-column ticks at
             // its left edge, so short ticks sit on the side facing the middle of the tick area.
             if (drawFromRight)
@@ -127,10 +162,37 @@
 
         private void PaintSmallTick(Graphics g, float x, float y, bool drawFromRight)
         {
+            y = SnapRow(y);
+
             if (drawFromRight)
                 g.DrawLine(_tickPen, x + _largeLength, y, x + _largeLength - _smallLength, y);
             else
                 g.DrawLine(_tickPen, x, y, x + _smallLength, y);
         }
+
+        /// <summary>
+        /// Moves a tick row so the pen covers whole pixel rows. With no pixel offset a pen whose
+        /// width rounds to an odd number, or to 0 or 1, is centred on a whole coordinate, and an
+        /// even width on the half between two rows. At y 10.5 a 1 pixel pen lands on 11 instead
+        /// of shading rows 10 and 11 at half strength.
+        /// </summary>
+        private float SnapRow(float y)
+        {
+            int width = (int)System.Math.Round((double)_thickness);
+
+            if (width > 1 && width % 2 == 0)
+                return NearestEdge(y);
+
+            return (float)System.Math.Floor(y + 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the nearest value halfway between two whole numbers, which with no pixel
+        /// offset is the nearest boundary between pixels.
+        /// </summary>
+        private static float NearestEdge(float value)
+        {
+            return (float)System.Math.Floor(value) + 0.5f;
+        }
     }
 }
